PopupContainerEditCustom decides only once, when its popup form is built, whether the OK button appears. Changing ShowPopupOkButton afterwards does nothing for that form, and a host cannot give a different answer for one opening, for example to hide OK while the editor is read-only.

The current setting should count at every opening. Hosts should also be able to subscribe to a QueryShowPopupOkButton event, on the editor or its repository item, that starts from the setting and can overrule it for that opening only. Assign must carry the subscribers over. Without subscribers, the setting alone decides.

The popup form takes ShowPopupOkButton in its constructor and copies it into fShowOkButton, and the comment there says outright that the flag is read only once, when the form is built. The property itself is a plain auto-property, so setting it later stores a value and tells nobody. CreatePopupForm is the only path by which the setting reaches the popup, and it runs when a form is needed, probably once per editor, because the base editor most likely keeps its form between openings.

That makes the setting half dead at run time. A host that sets it before the first opening gets what it asked for; a host that sets it afterwards reads back its new value from Properties while the popup keeps showing the old answer. Nothing throws, so the mismatch is easy to overlook.

There is a second gap next to it. Whether OK makes sense often depends on the moment and not on configuration. A field editor in this program switches popupEdit.Properties.ReadOnly at run time, and a read-only popup has little to confirm. With only a stored boolean, such a host would have to keep ShowPopupOkButton in step with every state that matters, and then lose the configured value each time it did so.

So I want the decision made at each opening, with the stored setting as the default and an event that may overrule it. The natural moment is ShowPopupForm on the form: I override it, settle fShowOkButton, and only then let the base show the popup. The constructor still assigns the field from the setting, so the form has a sensible value before its first opening, but it does not raise the event. Handlers therefore run once per call to ShowPopupForm and never merely because a form object came into being.

One alternative is to throw the form away whenever the setting changes and have CreatePopupForm build another. That leans on the construction path that exists already, but it discards whatever else the form holds, such as a size the user has dragged it to, and it does nothing for a per-opening answer. Another is a property setter that pushes the value into a live form. That would need the repository item to know about the popup, and it still leaves the read-only case to the host. Asking at the moment of showing covers both needs in one place.

The event belongs on the repository item, because that is where the setting lives and where Assign copies it. The editor gets an event of the same name that forwards to Properties, so a host with a standalone editor can subscribe without the detour. The sender is the editor whose popup is opening, which matters when several editors share one handler: it can cast the sender and look at Properties.ReadOnly there. The arguments carry a single writable ShowOkButton that starts as the current setting. If several handlers are attached, each sees what the previous one left and the last one wins, which is the ordinary behaviour for this kind of query event.

Assign needs care. An editor used inside a grid is typically given its settings by assigning from a configured repository item, so an event that Assign ignored would work standalone and silently fail in place. I take the subscribers over from the source instead of adding them to those already present. Adding would make a handler run twice after a second Assign from the same source. The price is that a handler attached directly to the target is lost when a custom source is assigned, which matches how ShowPopupOkButton is overwritten there. A source of the stock type still fails the cast, so both the setting and the handlers stay untouched.

I keep the subscribers in an ordinary event on the class and not in the component's shared handler list. The base Assign may well copy that list itself, and then my copy on top would double the calls. A separate event keeps the ownership clear: this class declares it and this class copies it.

Take an editor whose ShowPopupOkButton is false when the form is built. The constructor sets fShowOkButton to false. The host then sets the property to true and opens the popup again on the same form. Under the present lines fShowOkButton is still false, because nothing reads the property again. Under the new lines ShowPopupForm finds no subscribers, gets true from the property, and stores true before the base shows the form.

Now take ShowPopupOkButton true with a handler that sets ShowOkButton to false when the editor is read-only. Opened read-only, the event starts at true, the handler answers false, and fShowOkButton becomes false. Opened again once the editor is writable, the handler leaves the argument alone and the field becomes true. The property reads true throughout, since the answer is never written back to it. Today there is no way to get those two results from one form.

One thing I have to check against the DevExpress version in use is that the base form lays out its footer from fShowOkButton while showing. The constructor assigns the field after the base constructor has finished and that is evidently meant to take effect, so the base probably consults it late; I still want to see the button appear and disappear on a reused form. A handler that throws does so before the base call, so the exception reaches whoever opened the popup and the form is not shown by that call.

Tests should pin down the reused form above all: open, close, flip the setting, open again, and look at the button both ways. Next come a handler that overrules in each direction while the property keeps its value, and the sender being the editor. For Assign, a target assigned twice from the same source should call the handler once per opening, and a target assigned from a stock item should keep its own handlers. Editors without subscribers and with an unchanged setting should put the same value in the field as they do now.

@@ -2,8 +2,9 @@
  * Registers a custom popup-container editor with DevExpress's editor registry and adds a
  * ShowPopupOkButton setting that reaches its popup form. The repository item stores the setting
  * and copies it in Assign. The editor exposes the typed Properties and builds the custom popup
- * form. That form copies the setting into the base form's fShowOkButton field when it is
- * constructed. Both static constructors call the registration, so the editor name is registered as
+ * form. That form sets the base form's fShowOkButton field from the setting when it is constructed
+ * and again each time it opens, when QueryShowPopupOkButton handlers may overrule the setting for
+ * that opening. Both static constructors call the registration, so the editor name is registered as
  * soon as either type is first used.
  */
 namespace EasyWeb.Client.Components
@@ -14,7 +15,24 @@
     using DevExpress.XtraEditors.Registrator;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraEditors.ViewInfo;
+    using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Carries the answer to whether the popup that is about to open shows its OK button.
+    /// </summary>
+    public class QueryShowPopupOkButtonEventArgs : EventArgs
+    {
+        public QueryShowPopupOkButtonEventArgs(bool showOkButton)
+        {
+            this.ShowOkButton = showOkButton;
+        }
+
+        /// <summary>
+        /// Starts as the ShowPopupOkButton setting; a handler may change it for this opening only.
+        /// </summary>
+        public bool ShowOkButton { get; set; }
+    }
 
     [UserRepositoryItem("RegisterPopupContainerEditCustom")]
     public class RepositoryItemPopupContainerEditCustom : RepositoryItemPopupContainerEdit
@@ -34,7 +52,27 @@
         [DefaultValue(false)]
         public virtual bool ShowPopupOkButton { get; set; }
 
+        /// <summary>
+        /// Raised each time the popup is about to open. The sender is the editor that opens it.
+        /// </summary>
+        [Description("Lets a handler show or hide the popup's OK button for a single opening.")]
+        public event EventHandler<QueryShowPopupOkButtonEventArgs> QueryShowPopupOkButton;
+
         #endregion
+
+        /// <summary>
+        /// Returns whether the opening popup shows its OK button: the setting, unless a handler
+        /// overrules it. The setting itself is not changed.
+        /// </summary>
+        protected internal virtual bool RaiseQueryShowPopupOkButton(PopupContainerEditCustom editor)
+        {
+            EventHandler<QueryShowPopupOkButtonEventArgs> handler = this.QueryShowPopupOkButton;
+            if (handler == null) return this.ShowPopupOkButton;
+
+            QueryShowPopupOkButtonEventArgs e = new QueryShowPopupOkButtonEventArgs(this.ShowPopupOkButton);
+            handler(editor, e);
+            return e.ShowOkButton;
+        }
 
         void InitializeCustom()
         {
@@ -63,9 +101,15 @@
             {
                 base.Assign(item);
                 // When the source is not the custom type, the cast gives null and
-                // ShowPopupOkButton keeps its current value.
+                // ShowPopupOkButton and the QueryShowPopupOkButton handlers stay as they are.
                 RepositoryItemPopupContainerEditCustom source = item as RepositoryItemPopupContainerEditCustom;
-                if (source != null) this.ShowPopupOkButton = source.ShowPopupOkButton;
+                if (source != null)
+                {
+                    this.ShowPopupOkButton = source.ShowPopupOkButton;
+                    // Replaces the handlers instead of adding to them, so that assigning twice
+                    // from one source does not make a handler run twice.
+                    this.QueryShowPopupOkButton = source.QueryShowPopupOkButton;
+                }
             }
             finally
             {
@@ -78,8 +122,18 @@
     {
         public PopupLookUpEditFormCustom(PopupContainerEditCustom owner) : base(owner) 
         {
-            // The flag is read only once, when the form is built.
+            this.customOwner = owner;
+            // Only the value before the first opening; ShowPopupForm settles it each time.
             this.fShowOkButton = owner.Properties.ShowPopupOkButton;
+        }
+
+        readonly PopupContainerEditCustom customOwner;
+
+        public override void ShowPopupForm()
+        {
+            // The form can be reused, so the answer is asked for again before every showing.
+            this.fShowOkButton = this.customOwner.Properties.RaiseQueryShowPopupOkButton(this.customOwner);
+            base.ShowPopupForm();
         }
     }
 
@@ -103,6 +157,16 @@
             get { return base.Properties as RepositoryItemPopupContainerEditCustom; }
         }
 
+        /// <summary>
+        /// Forwards to the event of the same name on Properties.
+        /// </summary>
+        [Description("Lets a handler show or hide the popup's OK button for a single opening.")]
+        public event EventHandler<QueryShowPopupOkButtonEventArgs> QueryShowPopupOkButton
+        {
+            add { this.Properties.QueryShowPopupOkButton += value; }
+            remove { this.Properties.QueryShowPopupOkButton -= value; }
+        }
+
         protected override PopupBaseForm CreatePopupForm()
         {
             // Returning the custom form is what carries ShowPopupOkButton into the popup.
